Code that listens to action execution cannot follow what the data manager really does. When one action runs others, every notification describes the outermost action, so listeners cannot tell which inner action is starting or has finished, and cancelling one inner action silently cancels those that come after it. Listeners also hear nothing when an action is cancelled or throws, so anything they set up beforehand is never taken down. Each notification should describe its own action while still identifying the user's original one, a cancellation should affect only its own action, and every execution should report how it ended.

Execute keeps one DataActionExecuteArgs object in _curExecArgs. The first call creates it with the single-argument constructor, so Action and Source are both that first action. Any call made while it is still set reuses it, and it is cleared only when the action in the finally block equals Source. Every handler invocation in a chain of nested executions therefore receives the very same object.

The first consequence is that nested notifications carry the wrong action. The comment on Source says that the source is what the user does and Action is what is built as a result, yet Execute never makes the two differ. I know that the viewer's core view model subscribes to both events and has a branch that compares Args.Action with Args.Source. That comparison only means something if a nested execution can report a different Action, which it cannot do today.

The second consequence is worse, because Handled lives on the shared object. Suppose an outer action multi runs a and then b through the manager, and a handler sets Handled on its second call, meaning to stop a. Now a is skipped as intended. For b, the same object comes back with Handled already true, so b is skipped too unless some handler happens to reset it. The outer Executed event then fires for multi with Handled still true.

With args of its own for each call, the same sequence goes differently. The handler first sees Action multi and Source multi, then Action a and Source multi, and sets Handled there. The object for b is fresh, with Handled false, so b runs and Executed fires for it with Action b. After that Executed fires for multi, and its own Handled is still false.

There is a third weakness in the way the shared field is cleared. If a PreExecute handler runs the same action again under some guard, the inner call finds that Source equals Action and sets _curExecArgs to null. The outer call then evaluates _curExecArgs.Handled and hits a null reference, and its finally block does so again. Holding the args in a local variable inside Execute removes that trap, because a call no longer depends on a field that an inner call can clear.

The last gap concerns endings. Executed is raised only after Action.Execute returns normally. When a handler cancels, Execute returns straight away, and when the action throws, the exception goes past the Executed call. A listener that sets a busy state in PreExecute gets no matching signal in either case. For an action that throws, today's sequence is one PreExecute and then silence.

I considered raising Executed in all cases and letting handlers inspect a flag. That would break the present meaning of Executed, which is that the action really ran, and subscribers probably update views on that assumption. A separate event, ExecuteEnded, leaves PreExecute and Executed with their current timing. It carries the same args object, now with an Outcome of Completed, Cancelled or Failed, and an Error for the failed case. For the throwing action the sequence becomes PreExecute, then ExecuteEnded with Failed and the exception.

For nesting, the simplest structure is a link from each args object to the one around it. _curExecArgs becomes the innermost running execution, and ending an execution puts its Parent back. A separate Stack would hold the same information but would not let a handler walk outwards from its own args. The link also gives IsNested an honest answer, even when an action is executed inside itself and the comparison of Action with Source says nothing.

Source has to stay the outermost action at every depth, not the immediate parent, since that is what the shared object reports now. Each nested call therefore copies Source from the execution around it. The existing constructor taking Source and Action already covers this. I do not want an overload taking a parent args object, because a null first argument would then be ambiguous between the two, so Parent is assigned after construction through an internal setter.

The order at the end matters. The enclosing execution is put back before ExecuteEnded is raised, so an action started from one of its handlers is not treated as nested in something that is already over. It also means a throwing ExecuteEnded handler cannot leave the manager believing an action still runs. An action started from an Executed handler remains nested, with the same Source as today, because the surrounding execution has not ended at that point.

Exceptions must reach the caller unchanged. The catch block records the outcome and the error and then uses a bare throw, which keeps the original exception and its stack trace. An exception from a PreExecute or Executed handler also counts as Failed, because Execute leaves by exception there too. If an ExecuteEnded handler itself throws, its exception replaces the one in flight. I accept that, since swallowing handler errors would be unlike the other two events, and Error still holds the first exception.

The undo history keeps its present rules. AddAction is still called after Executed, for nested and outermost actions alike, and is still skipped for a handled action or one that throws. Completed is set only after AddAction returns, so by the time ExecuteEnded reports it, the action has been handed over for undo. During Executed the outcome still reads Pending, and the comment on the property has to say so.

The visible difference for existing subscribers is that Args.Action is now the nested action where it used to be the outermost one. Handlers that care about the user's action should read Source. For an action that runs inside no other, Action and Source are still the same object, so the common case looks as it did. The viewer's handlers still have to be checked for branches that now match on nested actions where they previously never did.

Tests should use an outer action that runs two inner ones through its Manager. They should pin the Action and Source pairs for all three, check that cancelling the first inner action leaves the second to run, and check that the last Executed still reports the outer action. A throwing action should yield exactly one ExecuteEnded with Failed and the same exception instance the caller catches. A further case should execute an unrelated action after a failure and expect IsNested to be false, which shows that the manager's state has been restored.

@@ -21,12 +21,28 @@
     {
         private Project _project;
         private List<DataFormat> _dataFormats;
+        // The innermost execution still running, or null when nothing runs. Each execution links
+        // to the one around it through Parent.
         private DataActionExecuteArgs _curExecArgs;
 
         #region Events
 
+        /// <summary>
+        /// Raised before each action runs, nested ones included. Setting Handled cancels that
+        /// action only.
+        /// </summary>
         public event Action<object, DataActionExecuteArgs> PreExecute;
+
+        /// <summary>
+        /// Raised after an action has run. Not raised for cancelled or failed actions.
+        /// </summary>
         public event Action<object, DataActionExecuteArgs> Executed;
+
+        /// <summary>
+        /// Raised once at the end of every execution, whether it completed, was cancelled or
+        /// failed. The args' Outcome tells which.
+        /// </summary>
+        public event Action<object, DataActionExecuteArgs> ExecuteEnded;
 
         #endregion Events
 
@@ -137,35 +153,30 @@
         #region Action Execution
 
         /// <summary>
-        /// Executes the given action
+        /// Executes the given action. An action executed while another one is still running is
+        /// nested: it gets args of its own, whose Source stays the outermost action.
         /// </summary>
         /// <param name="Action">the action to execute</param>
         public void Execute(DataAction Action)
         {
-            // The finally block clears the args only when the outermost action finishes, so nested
-            // executions share one args object whose Source is the first action.
+            DataActionExecuteArgs args = BeginExecution(Action);
+
             try
             {
-                // Setup the action executing args 
-                // (If this execution occurs inside another execution then we want to keep the original args)
-                if (_curExecArgs == null)
-                {
-                    _curExecArgs = new DataActionExecuteArgs(Action);
-                }
-
                 // Keep track of this manager
                 Action.Manager = this;
 
                 // Raise the pre execute event
                 if (PreExecute != null)
                 {
-                    PreExecute(this, _curExecArgs);
+                    PreExecute(this, args);
 
                     // If the arg's handled flag is set to true then we aren't going to go any further
                     // Skip the execution and the post execute event
-                    if (_curExecArgs.Handled)
+                    if (args.Handled)
                     {
                         // A handled action is neither executed nor added to the undo history.
+                        args.Outcome = DataActionOutcome.Cancelled;
                         return;
                     }
                 }
@@ -176,19 +187,61 @@
                 // Raise post execute event
                 if (Executed != null)
                 {
-                    Executed(this, _curExecArgs);
+                    Executed(this, args);
                 }
 
                 // Now keep track of this action for possible undo later
                 AddAction(Action);
+
+                args.Outcome = DataActionOutcome.Completed;
+            }
+            catch (Exception e)
+            {
+                args.Outcome = DataActionOutcome.Failed;
+                args.Error = e;
+                throw;
             }
             finally
             {
-                // The source action has finished execution so clear out the event args
-                if (_curExecArgs.Source == Action)
-                {
-                    _curExecArgs = null;
-                }
+                EndExecution(args);
+            }
+        }
+
+        /// <summary>
+        /// Creates the args for one execution and makes it the innermost one.
+        /// </summary>
+        private DataActionExecuteArgs BeginExecution(DataAction Action)
+        {
+            DataActionExecuteArgs args;
+
+            if (_curExecArgs == null)
+            {
+                args = new DataActionExecuteArgs(Action);
+            }
+            else
+            {
+                // Source is the outermost action at every depth, not the immediate parent
+                args = new DataActionExecuteArgs(_curExecArgs.Source, Action);
+                args.Parent = _curExecArgs;
+            }
+
+            _curExecArgs = args;
+
+            return args;
+        }
+
+        /// <summary>
+        /// Makes the surrounding execution the innermost one again and reports the end of this one.
+        /// </summary>
+        private void EndExecution(DataActionExecuteArgs Args)
+        {
+            // Must come before the event, so an action started by a handler is not nested in an
+            // execution that is already over.
+            _curExecArgs = Args.Parent;
+
+            if (ExecuteEnded != null)
+            {
+                ExecuteEnded(this, Args);
             }
         }
 
@@ -218,14 +271,35 @@
     }
 
     /// <summary>
-    /// Passed to PreExecute and Executed handlers; setting Handled in PreExecute cancels the
-    /// action.
+    /// How the execution of an action ended.
+    /// </summary>
+    public enum DataActionOutcome
+    {
+        /// <summary>The execution is not over yet.</summary>
+        Pending,
+
+        /// <summary>The action ran and was recorded for undo.</summary>
+        Completed,
+
+        /// <summary>A PreExecute handler set Handled, so the action did not run.</summary>
+        Cancelled,
+
+        /// <summary>The action or one of the event handlers threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed to PreExecute, Executed and ExecuteEnded handlers. Each execution has its own
+    /// instance, shared by its three events; setting Handled in PreExecute cancels that action.
     /// </summary>
     public class DataActionExecuteArgs
     {
         #region Public Fields
 
         public bool Handled;
+        /// <summary>
+        /// The action this execution runs.
+        /// </summary>
         public DataAction Action;
         /// <summary>
         /// This is used for constructing an action out of multiple actions. The source action would be the one
@@ -234,6 +308,33 @@
         public DataAction Source;
 
         #endregion Public Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The execution this one runs inside, or null for the outermost one.
+        /// </summary>
+        public DataActionExecuteArgs Parent { get; internal set; }
+
+        /// <summary>
+        /// True when the action was executed while another one was still running.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return Parent != null; }
+        }
+
+        /// <summary>
+        /// Still Pending in PreExecute and Executed; final by the time ExecuteEnded is raised.
+        /// </summary>
+        public DataActionOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended a failed execution, otherwise null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        #endregion Public Properties
 
         #region Constructors
 
